When a book's configuration row has NULL in the connection string, container or log table name column, the lookup returns an empty string for that setting. An empty string looks like a deliberate value and replaces whatever default the configuration object would have had, so asking for the log table name can yield an empty name. When no row exists at all, the same settings are simply left unset. A NULL column should behave the same way: the setting stays unset and its default applies. Stored values, including stored empty strings, must come back unchanged, and a row without a type must still fail.

The lookup has two outcomes. With no rows it returns a DocumentConnection of type LEGACY and leaves ConnectionString, Container and LogTableName alone. With at least one row it takes the first and fills all four properties from the columns, calling ToString() on each value. The two paths disagree about what a missing setting looks like, and that disagreement is the fault.

The cause is how ADO.NET represents NULL. A database NULL in a DataRow is not a C# null but DBNull.Value, and DBNull.Value.ToString() returns an empty string. So row["LogTableName"].ToString() never fails on a NULL column; it quietly produces "", and the object initializer assigns that over any default the property already had. The comment in GetLogTableName says callers get the DocumentConnection default in the LEGACY fallback, but a row that merely lacks a log table name never gets that far.

Take a row with Type "legacy ", a ConnectionString of "Server=a", and NULL in Container and LogTableName. Today the type parses to LEGACY after the trim, the connection string is "Server=a", and both other properties are "". GetLogTableName then returns "". With the new code the type and connection string are the same, but Container and LogTableName are never assigned, so GetLogTableName returns the DocumentConnection default, exactly as it does when there is no row. A second row with LogTableName "BookLog" gives "BookLog" both before and after.

I want the decision made where the row is read, because that is the only point where NULL and an empty string can still be told apart. Testing the result for emptiness in GetLogTableName would be smaller, but by then the difference is gone, the default has already been overwritten, and the other two properties would keep the fault. Converting NULL to a C# null and assigning it is not enough either: that would still replace a default with something else. The assignment itself has to be skipped, so the object initializer can only keep Type, and each optional setting gets its own row.IsNull check. I move this into a small private method so that GetConfiguration stays about running the script and choosing between fallback and row.

I deliberately treat only NULL as unset. A stored empty string in LogTableName could be somebody's way of saying there is no log table, and nothing here says otherwise, so it keeps coming back as "". For the same reason I do not start trimming the three text settings, even though Type is trimmed; that would alter stored values for no gain to this problem.

Type is different, because there is no sensible default for it in a row that does exist. Today a NULL type becomes "" and Enum.Parse throws an ArgumentException. I keep that line as it is: sliding silently to LEGACY would send documents of a misconfigured book to the wrong place, which is worse than an error. A comment should say that this is intended, since the neighbouring columns now tolerate NULL.

Callers do notice the difference. StorageManager hands the result of GetLogTableName straight back, so whoever asks it for the name will now see the default instead of "" for such rows. Code that compares Container or ConnectionString with an empty string, rather than using string.IsNullOrEmpty, still has to be checked, as the unset value is probably null. The same code should already cope with unset properties on the LEGACY path. It is also worth checking whether the script replaces NULLs itself for some of these columns; if so, the new checks simply never trigger there.

Tests should pin down a row with all three optional columns NULL, comparing each property with that of a freshly created DocumentConnection rather than with a literal, so that the test follows the default. Beside it belong a row with one NULL among filled columns, a row with a stored empty LogTableName that stays "", and a NULL Type that still throws ArgumentException. The comments on the fallback and on GetLogTableName need to mention the NULL case too, since the default is now reached in two ways.

@@ -4,6 +4,8 @@
  * an existing transaction, depending on which constructor was used. The public methods only pull
  * BookId and FieldName out of a filter, filter connection or document and pass them to
  * GetConfiguration.
+ * A NULL in the connection string, container or log table name column means that the setting is
+ * not configured: the property is left unset, just as when there is no configuration row.
  */
 using System;
 using System.Data;
@@ -50,8 +52,9 @@
 
         public string GetLogTableName(Filter filter)
         {
-            // In the LEGACY fallback the log table name is never set, so callers get whatever
-            // default DocumentConnection gives it.
+            // The log table name is not set in the LEGACY fallback, nor when the configuration row
+            // has NULL in that column. In both cases callers get whatever default
+            // DocumentConnection gives it.
             return GetConnectionByFilter(filter).LogTableName;
         }
 
@@ -65,20 +68,43 @@
             command.Parameters.Add(new SqlParameter("@FieldName", SqlDbType.NVarChar) { Value = fieldName ?? string.Empty });
             var data = _transaction == null ? SqlHelper.ExecuteDataTable(command, _connectionString) : SqlHelper.ExecuteDataTable(command, _transaction);
             // With no rows the result is LEGACY, and its ConnectionString, Container and
-            // LogTableName are left unset.
+            // LogTableName are left unset. ReadConfiguration does the same for each of them that
+            // is NULL in the row.
             if (data.Rows.Count == 0)
             {
                 return new DocumentConnection { Type = DocumentConnection.ConnectionType.LEGACY };
             }
 
-            var row = data.Rows[0];
-            return new DocumentConnection
+            return ReadConfiguration(data.Rows[0]);
+        }
+
+        /// <summary>
+        /// Builds the configuration from a row returned by the script. Optional columns that are
+        /// NULL are skipped, so their properties keep the default of DocumentConnection.
+        /// </summary>
+        static DocumentConnection ReadConfiguration(DataRow row)
+        {
+            // Type is mandatory: a NULL becomes an empty string and makes Enum.Parse throw.
+            var configuration = new DocumentConnection
             {
-                Type = (DocumentConnection.ConnectionType)Enum.Parse(typeof(DocumentConnection.ConnectionType), row["Type"].ToString().Trim(), true),
-                ConnectionString = row["ConnectionString"].ToString(),
-                Container = row["Container"].ToString(),
-                LogTableName = row["LogTableName"].ToString()
+                Type = (DocumentConnection.ConnectionType)Enum.Parse(typeof(DocumentConnection.ConnectionType), row["Type"].ToString().Trim(), true)
             };
+
+            // DBNull.ToString() gives an empty string, which would pass for a configured value.
+            if (!row.IsNull("ConnectionString"))
+            {
+                configuration.ConnectionString = row["ConnectionString"].ToString();
+            }
+            if (!row.IsNull("Container"))
+            {
+                configuration.Container = row["Container"].ToString();
+            }
+            if (!row.IsNull("LogTableName"))
+            {
+                configuration.LogTableName = row["LogTableName"].ToString();
+            }
+
+            return configuration;
         }
     }
 }
